The continue offer shows its heart price, but nothing on the screen tells the player whether they can actually afford it. A player with too few hearts only finds out by pressing accept, and then the buy-hearts dialog interrupts a short countdown. The price should look visibly different when the player lacks the hearts. It should return to its normal look once the player comes back from the shop with enough hearts. Optionally, the timer icon should follow the same tint. Screens that are already set up should look unchanged whenever the continue is affordable.

Today the price label is written once, in OnEnable, from gameController.ContinuesInRow. The only place that compares the price with the player's balance is the top of OkPressed: Account.Hearts >= gameController.ContinuesInRow. If the player is short, the code sets the time scale to zero and opens the "not enough hearts" dialog. So affordability is decided only after the player commits to pressing accept. During the countdown, the label looks the same whether the player holds ten hearts or none.

The countdown is short, a SHOW_TIME of four seconds, so a wasted tap that opens a dialog is costly. It is true that the dialog freezes the countdown and a return gives a fresh one. Still, the player gets no warning before spending that tap. The screen already has everything it needs to warn them. It knows the price, it reads Account.Hearts, and it owns priceLabel and timerIcon.

I want the affordability check in one place. A small helper, CanAffordContinue, returns exactly the comparison OkPressed makes today. OkPressed then calls that helper instead of repeating the expression. The tint and the accept decision can then never disagree about where the boundary lies. The comparison stays >=, so a player whose hearts equal the price counts as able to afford it, as before.

The label update moves into a RefreshPrice method. It sets the same text as OnEnable does now, then picks a colour. When the player can afford the continue, the label takes its normal colour. When they cannot, it takes a serialized unaffordableColor, which defaults to Color.red. OnEnable calls RefreshPrice in place of the bare text assignment, so the text and the tint are always computed together.

The question is what "normal colour" means. A serialized affordableColor defaulting to white would quietly recolour every existing prefab whose label is not white. Instead I capture the colours the label and the icon were authored with, in a new Awake, and use those for the affordable state. In Unity, Awake runs before the first OnEnable, so the captured values are ready when RefreshPrice first runs. A screen that is already configured looks the same as now whenever the continue is affordable. Only the short-on-hearts case changes.

Tinting the timer icon is opt-in through a serialized tintTimerIcon, which defaults to false. The icon is a UITexture whose fill already drains. Some layouts may find a red timer too loud, and others may want it as a stronger cue. With the flag off, RefreshPrice never touches timerIcon.color, so the icon behaves exactly as today. With it on, the icon uses the same unaffordableColor and goes back to its captured colour when affordable.

The case that needs care is the trip through the shop. When the player is short, OkPressed opens the dialog. Accepting the dialog leads to BuyCoinsOnOkPressed, which opens the premium tab and subscribes ShopScreenClosed to the shop's OnScreenClosed. When the shop closes, ShopScreenClosed restores the time scale and resets showTime. It is the only path back to this screen on which Account.Hearts can have changed, so that is where RefreshPrice must also run. Otherwise a player who just bought hearts would still see the warning tint on a continue they can now afford.

BuyCoinsClosed does not need a refresh. Closing the "not enough hearts" dialog changes no balance, so the tint set at OnEnable is still right. The successful branch of OkPressed deducts hearts but then hides the screen. The next OnEnable recomputes everything anyway, so no refresh is needed there either.

One side effect deserves a thought. The shop subscription is never removed, so ShopScreenClosed probably fires on later shop closes too, even while this screen is inactive. RefreshPrice would then update an inactive label. That is harmless: it only sets text and colour on widgets this screen owns, and OnEnable recomputes both the next time the offer appears. The existing time-scale reset in that handler is a separate matter and stays as it is.

Two examples show the difference. Take ContinuesInRow of 2 and Account.Hearts of 1. Today the label reads "2" in its authored colour, and pressing accept opens the dialog. With the new lines the label still reads "2", but in unaffordableColor. With tintTimerIcon set, the draining icon is red as well. If the player then goes to the shop, buys enough to reach 6 hearts and closes it, ShopScreenClosed refreshes the label. Six is at least two, so the label and icon return to their captured colours. Now take Hearts of exactly 2 with a price of 2. The >= comparison makes this affordable, so the label keeps its authored colour, and accepting deducts the hearts as before.

Nothing visible to other classes changes. OnOkPressed and OnClosePressed are raised in the same situations. GetContinueScreen in MainScreen still returns this component, and the new fields are private serialized fields with safe defaults. The file header gains a sentence describing the tint, so the summary stays accurate.

A test should pin the boundary: hearts equal to the price gives the authored colour, and one heart fewer gives unaffordableColor. It should check that the icon colour is untouched when tintTimerIcon is false. It should also check that raising Account.Hearts and then invoking the shop-closed path restores the affordable colour. Finally, it should confirm that OkPressed still takes the deducting branch in exactly the cases the label shows as affordable.

@@ -3,7 +3,8 @@
  * ContinuesInRow. Each enable restarts a countdown that drains the timer icon, and both expiry and
  * disable route into one guarded close that restores time scale and raises OnClosePressed. With
  * enough hearts, accepting deducts them and raises OnOkPressed; with too few, time pauses and a
- * dialog can lead to the shop.
+ * dialog can lead to the shop. The price is tinted while the player cannot afford it, and the tint is
+ * refreshed on returning from the shop, where hearts may have been bought.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,29 @@
 	[SerializeField]
 	UILabel priceLabel;
 
+	/// <summary>
+	/// Tint for the price while the player holds fewer hearts than the continue costs.
+	/// </summary>
+	[SerializeField]
+	Color unaffordableColor = Color.red;
+
+	/// <summary>
+	/// Whether the timer icon takes the same tint as the price when the continue is unaffordable.
+	/// </summary>
+	[SerializeField]
+	bool tintTimerIcon = false;
+
+	Color priceDefaultColor;
+
+	Color timerDefaultColor;
+
 	GameController gameController;
+
+	void Awake(){
+		// The authored colours are the affordable look, so existing setups stay unchanged.
+		priceDefaultColor = priceLabel.color;
+		timerDefaultColor = timerIcon.color;
+	}
 
 	void OnEnable(){
 		if (gameController == null)
@@ -36,7 +59,7 @@
 		isClosed = false;
 		showTime = SHOW_TIME;
 
-		priceLabel.text = gameController.ContinuesInRow.ToString ();
+		RefreshPrice ();
 	}
 
 	void OnDisable(){
@@ -66,8 +89,22 @@
 		}
 	}
 
+	bool CanAffordContinue(){
+		return Account.Hearts >= gameController.ContinuesInRow;
+	}
+
+	void RefreshPrice(){
+		priceLabel.text = gameController.ContinuesInRow.ToString ();
+
+		bool canAfford = CanAffordContinue ();
+		priceLabel.color = canAfford ? priceDefaultColor : unaffordableColor;
+		if (tintTimerIcon) {
+			timerIcon.color = canAfford ? timerDefaultColor : unaffordableColor;
+		}
+	}
+
 	void OkPressed(){
-		if (Account.Hearts >= gameController.ContinuesInRow) {
+		if (CanAffordContinue ()) {
 			Account.Hearts -= gameController.ContinuesInRow;
 			// Marked closed so the later close from OnDisable raises no OnClosePressed.
 			isClosed = true;
@@ -112,5 +149,7 @@
 	void ShopScreenClosed(){
 		Time.timeScale = 1.0f;
 		showTime = SHOW_TIME;
+		// Hearts may have been bought, so the price may now be affordable.
+		RefreshPrice ();
 	}
 }
